The UnityAds tests check the happy path of each call, but several behaviours the header comment and callers depend on are never pinned down. Nothing checks that a refused Show or an idle Hide records no callback, or that a Show made while an ad plays is refused. Nothing checks that a skipped video still uses up its campaign, or that VideoCompleted reports the zone and reward item selected for the show. Nothing checks that starting the library again restores the plan. The suite should cover these so regressions in campaign and reward bookkeeping surface.

The test class drives the ads library through the static UnityAds API, with a RecordingActivity started by AdsApp.Start as the listener. Each test asserts the list of recorded callbacks. The existing cases show one campaign, hide it, and check a few properties. What they leave open is how the library behaves when a call is refused or made out of turn. A listener in a real game relies on exactly that part.

The first gap is the failure path of init. The theory that feeds an empty game id, a broken plan, an empty campaign list or a missing file checks that FetchFailed is the only callback and that CanShow and Show return false. It never checks that the refused Show also leaves the listener alone, or that a Hide with nothing showing returns false. I want the case to end by asserting Hide is false and IsShowingAds is false. Then app.Calls should still be exactly "FetchFailed". If a refused Show ever started emitting a stray "Show" or "Hide", this catches it.

The second gap sits in ShowPlaysTheNextCampaignAndHideEndsIt. It already asserts that CanShow is false while c1 is showing, but it never calls Show at that point. CanShow being false does not prove that Show honours it. A Show that went through would move SelectedCampaign on to c2 and append a second "Show" to the calls. So I assert Show is false, SelectedCampaign still reads "c1", and the calls are still the four entries from the first show. The same test only checks an idle Hide after the ad has been hidden. I also want one before the first Show, right after Start, returning false with only "FetchCompleted" recorded.

I compare the whole sequence with Assert.Equal against an array, not a count. That is how the rest of the class checks app.Calls, and it avoids assuming whether Calls is a list or an array.

HidingWhileTheVideoPlaysEndsItAsSkipped currently stops after the first skipped show. The header says every Show moves on to the next campaign. It does not say whether a video cut short still counts as shown. That matters for a game, because a skipped ad that stays "unused" would be offered again forever. The handler assigned to app.VideoStarted stays in place, so a second Show skips c2 the same way. The expected calls grow from five entries to nine: "FetchCompleted", then "Show", "VideoStarted", "VideoCompleted coins True", "Hide" twice. After that CanShow must be false. Before the second show I also assert IsShowingAds is false and a further Hide returns false, so the skip really ended the ad.

A related case gets its own test: a Show issued from inside VideoStarted. The library is mid-show at that moment, so the nested call should be refused. I capture its result through a local flag. The lambda has the same expression shape as the existing () => UnityAds.Hide () handler, an assignment whose value is a bool, so it fits the VideoStarted property whether that is an Action or returns a value. The test expects the outer Show to be true and the nested one false. The calls should be the plain four-entry sequence ending in "VideoCompleted coins False", with SelectedCampaign still "c1". It ends with a Hide so the next test does not start mid-show.

The reward key in VideoCompleted deserves a theory. Today every show in the file runs in the default zone with the default item, so "coins" is the only key ever seen there. A library that hard-wired the first item of the plan would pass every current test. With zone "video" and no item the expected line stays "VideoCompleted coins False". With "video" and "gems" it becomes "VideoCompleted gems False", and with "bonus" and no item, "VideoCompleted life False". The one-argument SetZone is used when no item is given, matching the existing SetZone test's claim that it selects the zone's default item. Each case asserts the SetZone call succeeded so a bad row cannot pass silently.

Next is restarting. The header notes that most tests start the library again with Start, and the first test asserts the zone is "video" right after it. Both only hold if Init resets the plan state, but no test exercises that reset after the campaigns are used up. The new test starts, selects "bonus", and shows and hides twice until CanShow is false. Then it starts again. The second activity should be a different object. The zone should be back to "video" with "coins" selected, and CanShowAds should be true. The next Show should select "c1" again. The old activity's calls must be exactly its fetch plus two shows reporting "life", and the new activity sees only its own fetch and show. This also checks that the old listener is dropped on restart. As the example inputs, before the restart app.Calls reads FetchCompleted, then Show, VideoStarted, "VideoCompleted life False", Hide, twice. After it, again.Calls reads FetchCompleted, Show, VideoStarted, "VideoCompleted coins False".

RewardItemsFollowTheCurrentZone ends right after switching to "bonus" and checking the key list. It does not check that the switch moved the current item off "coins". The test selected "gems" and then returned to "coins" with SetDefaultRewardItemAsRewardItem, so the current item before the switch is "coins". A library that kept "coins" selected across zones would leave a key the zone does not offer. I add asserts that DefaultRewardItemKey and CurrentRewardItemKey are both "life" in "bonus". SetRewardItemKey("gems") must fail there, and the gems details must come back null. That mirrors the existing check of "life" from inside "video".

The last gap is in the events test. It proves that removing the final handler clears UnityAds.Listener. It does not show that the library copes with having no listener. Show and Hide should still succeed, playing c2 since c1 was used. The removed handlers must hear nothing, so the calls list keeps its four entries. Here I can use calls.Count, because calls is a local List<string>.

I considered a custom plan written through AdsApp.WritePlan for single-campaign or single-zone cases. The only plan text in this class is the deliberately broken or empty JSON in the failure theory, and the shape of a valid plan is not spelled out here. A new plan would risk drifting from AdsApp.Plan, so I stay with the shared plan and its c1, c2, video and bonus.

None of this touches the test that covers the test and debug settings. That test turns test mode and debug mode off again and restores the console, and nothing added here depends on test mode or console output. The new tests that leave an ad showing end with a Hide, following the pattern of the existing ones. The restart test finishes with both activities recorded and the library in a clean state for whatever runs next.

The header comment currently stops at the claim that CanShow turns false once c1 and c2 are shown. I extend it to say that refused calls record nothing and that starting again restores the campaigns and default zone. It also says that VideoCompleted reports the reward item selected for the show, so the summary matches what the class now checks.

@@ -4,7 +4,9 @@
  * and reward items, test and debug settings, and callbacks on the library's own instance. Most
  * tests start the library again with Start and assert the exact sequence of recorded callbacks.
  * Each Show moves on to the next campaign, so once c1 and c2 have both been shown, CanShow turns
- * false.
+ * false; a Show that is refused, or a Hide made with nothing showing, records no callback.
+ * Starting again brings back the plan's campaigns and its default zone, and VideoCompleted
+ * reports the reward item selected for the show.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +63,19 @@
 			Assert.Equal (new[] { "FetchFailed" }, app.Calls);
 			Assert.False (UnityAds.CanShow ());
 			Assert.False (UnityAds.Show ());
+			// A refused Show and a Hide with nothing showing report nothing to the listener.
+			Assert.False (UnityAds.Hide ());
+			Assert.False (UnityAdsProperties.IsShowingAds);
+			Assert.Equal (new[] { "FetchFailed" }, app.Calls);
 		}
 
 		[Fact]
 		public void ShowPlaysTheNextCampaignAndHideEndsIt ()
 		{
 			var app = AdsApp.Start ();
+			// Hide before any Show returns false and records nothing.
+			Assert.False (UnityAds.Hide ());
+			Assert.Equal (new[] { "FetchCompleted" }, app.Calls);
 			Assert.True (UnityAds.CanShowAds ());
 			// Show plays the whole video before returning. Show, VideoStarted and VideoCompleted
 			// are recorded in turn, with key coins (the zone's default item) and skipped False.
@@ -74,8 +83,12 @@
 			Assert.Equal (new[] { "FetchCompleted", "Show", "VideoStarted", "VideoCompleted coins False" }, app.Calls);
 			Assert.True (UnityAdsProperties.IsShowingAds);
 			Assert.Equal ("c1", UnityAdsProperties.SelectedCampaign.ToString ());
-			// While an ad is showing, CanShow is false.
-			Assert.False (UnityAds.CanShow ());
+			// While an ad is showing, CanShow is false and a second Show is refused without
+			// moving on to c2 or recording anything.
+			Assert.False (UnityAds.CanShow ());
+			Assert.False (UnityAds.Show ());
+			Assert.Equal ("c1", UnityAdsProperties.SelectedCampaign.ToString ());
+			Assert.Equal (new[] { "FetchCompleted", "Show", "VideoStarted", "VideoCompleted coins False" }, app.Calls);
 			Assert.True (UnityAds.Hide ());
 			Assert.Equal ("Hide", app.Calls [^1]);
 			Assert.False (UnityAdsProperties.IsShowingAds);
@@ -92,6 +105,32 @@
 			app.VideoStarted = () => UnityAds.Hide ();
 			Assert.True (UnityAds.Show ());
 			Assert.Equal (new[] { "FetchCompleted", "Show", "VideoStarted", "VideoCompleted coins True", "Hide" }, app.Calls);
+			Assert.False (UnityAdsProperties.IsShowingAds);
+			Assert.False (UnityAds.Hide ());
+			// The skipped video still used up c1: the handler skips c2 the same way, and then no
+			// campaign is left.
+			Assert.True (UnityAds.Show ());
+			Assert.Equal (new[] {
+				"FetchCompleted",
+				"Show", "VideoStarted", "VideoCompleted coins True", "Hide",
+				"Show", "VideoStarted", "VideoCompleted coins True", "Hide",
+			}, app.Calls);
+			Assert.False (UnityAds.CanShow ());
+		}
+
+		[Fact]
+		public void ShowingAgainWhileTheVideoPlaysIsRefused ()
+		{
+			var app = AdsApp.Start ();
+			// A Show from inside VideoStarted finds an ad already showing, so it returns false,
+			// records nothing and leaves c1 playing to the end.
+			bool nested = true;
+			app.VideoStarted = () => nested = UnityAds.Show ();
+			Assert.True (UnityAds.Show ());
+			Assert.False (nested);
+			Assert.Equal (new[] { "FetchCompleted", "Show", "VideoStarted", "VideoCompleted coins False" }, app.Calls);
+			Assert.Equal ("c1", UnityAdsProperties.SelectedCampaign.ToString ());
+			UnityAds.Hide ();
 		}
 
 		[Fact]
@@ -111,6 +150,48 @@
 			UnityAds.Hide ();
 			Assert.False (UnityAds.CanShow ());
 			Assert.False (UnityAds.Show ());
+		}
+
+		[Theory]
+		[InlineData ("video", null, "VideoCompleted coins False")]
+		[InlineData ("video", "gems", "VideoCompleted gems False")]
+		[InlineData ("bonus", null, "VideoCompleted life False")]
+		public void VideoCompletedReportsTheSelectedRewardItem (string zone, string item, string completed)
+		{
+			var app = AdsApp.Start ();
+			// Without an item, SetZone selects the zone's default; with one, it selects that item.
+			Assert.True (item == null ? UnityAds.SetZone (zone) : UnityAds.SetZone (zone, item));
+			Assert.True (UnityAds.Show ());
+			Assert.Equal (new[] { "FetchCompleted", "Show", "VideoStarted", completed }, app.Calls);
+			UnityAds.Hide ();
+		}
+
+		[Fact]
+		public void StartingAgainRestoresTheCampaignsAndTheDefaultZone ()
+		{
+			var app = AdsApp.Start ();
+			UnityAds.SetZone ("bonus");
+			UnityAds.Show ();
+			UnityAds.Hide ();
+			UnityAds.Show ();
+			UnityAds.Hide ();
+			Assert.False (UnityAds.CanShow ());
+			// Start runs Init again with the same plan: both campaigns are back, the zone is the
+			// plan's default again, and only the new activity hears of what follows.
+			var again = AdsApp.Start ();
+			Assert.NotSame (app, again);
+			Assert.Equal ("video", UnityAds.Zone);
+			Assert.Equal ("coins", UnityAds.CurrentRewardItemKey);
+			Assert.True (UnityAds.CanShowAds ());
+			Assert.True (UnityAds.Show ());
+			Assert.Equal ("c1", UnityAdsProperties.SelectedCampaign.ToString ());
+			Assert.Equal (new[] { "FetchCompleted", "Show", "VideoStarted", "VideoCompleted coins False" }, again.Calls);
+			Assert.Equal (new[] {
+				"FetchCompleted",
+				"Show", "VideoStarted", "VideoCompleted life False", "Hide",
+				"Show", "VideoStarted", "VideoCompleted life False", "Hide",
+			}, app.Calls);
+			UnityAds.Hide ();
 		}
 
 		[Fact]
@@ -158,6 +239,13 @@
 			UnityAds.SetZone ("bonus");
 			Assert.Equal (new[] { "life" }, UnityAds.RewardItemKeys);
 			Assert.False (UnityAds.HasMultipleRewardItems);
+			// Switching zones also selects the new zone's default item, and the items of video
+			// are no longer available.
+			Assert.Equal ("life", UnityAds.DefaultRewardItemKey);
+			Assert.Equal ("life", UnityAds.CurrentRewardItemKey);
+			Assert.False (UnityAds.SetRewardItemKey ("gems"));
+			Assert.Equal ("life", UnityAds.CurrentRewardItemKey);
+			Assert.Null (UnityAds.GetRewardItemDetailsWithKey ("gems"));
 		}
 
 		[Fact]
@@ -234,6 +322,11 @@
 			Assert.NotNull (UnityAds.Listener);
 			ads.HideEvent -= hide;
 			Assert.Null (UnityAds.Listener);
+			// With no listener left, Show and Hide still work on c2, and the removed handlers
+			// hear nothing more.
+			Assert.True (UnityAds.Show ());
+			Assert.True (UnityAds.Hide ());
+			Assert.Equal (4, calls.Count);
 		}
 	}
 }
